DoSwapMoveableWithType is harder to follow than the rule it implements. It repeats the same unvalidated swap in several places, handles a case that cannot occur where only b is immovable, and ends in a catch-all false that hides which pairs are refused. Make each case's outcome plain to read, so the pairing rule can be checked and changed safely. Every pair must still get the result it gets today.

DoSwapMoveableWithType sorts a pair by which side can move. When a is the immovable one, the code asks whether b can move and, if so, calls DoSwap with validation off. If b is immovable too, it requires b to have a valid MoveableWithType that accepts a's type, then makes exactly the same DoSwap call. A pair where b has no valid MoveableWithType matches neither arm and drops to the return false at the bottom of the method, so the existing comment has to explain that jump.

The branch for an immovable b copies that shape with the roles reversed, but the copy does not fit. It hangs off an else, and the last arm is commented as both movable, so an immovable a has already been dealt with by the time this branch is reached. The test a.CanMove == true is therefore always true there, and the else if that consults a's MoveableWithType never runs. It reads like a rule, and someone changing the pairing logic could spend time keeping it correct for nothing.

I want the extra requirement for two immovable items to be a guard in the first branch: when b cannot move, return false if its MoveableWithType is not valid or does not accept a's type, then fall into one shared DoSwap call. The second branch goes straight to its DoSwap call. After that every arm returns by itself, so the trailing return false is unreachable and has to go too, or the compiler will warn about it. I considered a helper that checks one direction of the pairing, since the type test appears both ways round, but that would spread a short rule over two methods while the real trouble is the dead arm and the fall-through. The comment saying the second branch mirrors the first stops being true, so it should say instead why only b can be immovable there.

Take two immovable items where a's checks have passed and b has no valid MoveableWithType. Today b.CanMove is false, the else if fails, and the method ends at the final false; with the guard it returns false right where b is examined. Now take a movable a and an immovable b whose checks have passed. Today the code tests a.CanMove, finds it true and calls DoSwap with validation off; afterwards it makes the same call with the same arguments and no test. This relies on CanMove giving the same answer when read twice in one call, which is probably so for a property of this kind.

A test should pin the four combinations of movable and immovable, and for two immovable items also the cases where b's type name is missing, does not match, and matches. It should check that only the pair where both can move is validated. Other code calls DoSwap directly with validation on for trial swaps, and neither its signature nor its behaviour is touched here.

@@ -896,24 +896,26 @@
 			}
 			
 			// When both are immovable, the swap also needs b's MoveableWithType to accept a's
-			// type. Otherwise the method reaches the final false.
-			if ( b.CanMove == true )
-			{
-				return DoSwap( a, b, b.CurrentTile, moveTime, false );
-			}
-			else if ( FUtil.Valid( b.Type.MoveableWithType ) == true )
-			{
+			// type.
+			if ( b.CanMove == false )
+			{
+				if ( FUtil.Valid( b.Type.MoveableWithType ) == false )
+				{
+					return false;
+				}
+				
 				if ( a.Type.IsType( b.Type.MoveableWithType ) == false )
 				{
 					return false;
 				}
-				
-				return DoSwap( a, b, b.CurrentTile, moveTime, false );
-			}
+			}
+			
+			return DoSwap( a, b, b.CurrentTile, moveTime, false );
 		}
 		else if ( b.CanMove == false )
 		{
-			// This branch mirrors the one above with the roles of a and b reversed.
+			// Only b is immovable here, because the branch above takes every a that can't move.
+			// So only b's MoveableWithType has to accept a's type.
 			if ( FUtil.Valid( b.Type.MoveableWithType ) == false )
 			{
 				return false;
@@ -929,27 +931,13 @@
 				return false;
 			}
 			
-			if ( a.CanMove == true )
-			{
-				return DoSwap( a, b, b.CurrentTile, moveTime, false );
-			}
-			else if ( FUtil.Valid( a.Type.MoveableWithType ) == true )
-			{
-				if ( b.Type.IsType( a.Type.MoveableWithType ) == false )
-				{
-					return false;
-				}
-				
-				return DoSwap( a, b, b.CurrentTile, moveTime, false );
-			}
+			return DoSwap( a, b, b.CurrentTile, moveTime, false );
 		}
 		else
 		{
 			// Both movable
 			return DoSwap( a, b, b.CurrentTile, moveTime, true );
 		}
-		
-		return false;
 	}
 	
 	/// <summary>
